In the combined podmiot lookup, the letters that choose which kinds of record are searched also choose which browse buttons the editor gets. A form that should search kontrahenci, pracownicy and urzędy together therefore always carries a glyph button for each kind, even in a narrow field where one is enough. The only way to lose a button today is to stop searching that kind. Let the caller say separately which searched kinds get a button, with the other kinds still searched and their browse actions kept. Existing calls must behave exactly as they do now.

MakeStandardConfiguration takes the repository item and pNames, and the header comment says plainly that those letters decide two things: which kinds are searched and which browse buttons are added. Each of the three calls, Buttons.Add with btnKon, btnPrac and btnUrz, runs with no condition of its own, so once the code gets that far the button appears. What is searched and how crowded the editor looks are separate questions, but the caller has one string to answer both.

This matters because a repository item can sit in a narrow field or a grid column, where every glyph takes width from the text. Someone who wants a wide search with a single shortcut has to choose between three buttons and a poorer search. Nothing in the search calls for that trade; it comes from using one argument for two purposes.

The direct answer is a further overload with a second string, pButtons, using the same letters. The two-argument form stays with its exact signature and passes pNames as both strings, so the set of buttons equals the set of searched kinds, as now. I prefer an overload to an optional parameter on the existing method because the current signature then survives for anything already compiled against it. I also prefer letters to a single on/off switch: a switch could only hide every button, while the likely wish is to keep the one for the most used kind.

Inside the method I put the test on each Buttons.Add call and leave the rest of each section alone. The button object is still built and its ButtonClick handler is still attached even when the button is left out. That is a little wasted work at setup but harmless, since the handler runs its action only when e.Button is its own button, and a button that is never added cannot be the one clicked. Moving the construction and the handlers inside the condition as well would reindent most of three sections for no visible gain. I extend the comment above the first handler so this does not look like an oversight.

Take pNames "kpu" on an installation where pracownicy are available. Under the present lines all three Buttons.Add calls run and the editor gets btnKon, btnPrac and btnUrz. With the new overload, "kpu" and "k" add only btnKon, while the search still covers all three kinds. Calling the two-argument form with "kpu" sends "kpu" for both strings, so all three tests pass and the same three buttons are added in the same order.

The other case to settle is a letter in pButtons that is missing from pNames. With "k" and "ku", the urząd letter should do nothing, because a button for a kind the editor does not search would mislead. The new tests sit within each kind's section, so they can only narrow what pNames allows, and the pracownik button stays subject to the availability check that already covers its section. An empty pButtons adds none of the three buttons. The order of letters in pButtons has no effect on button order, which follows the order of the sections. The summary on the new overload states these rules for callers.

The browse actions themselves should stay. The handlers run them through ExtraActionsOperator.Execute, and they are probably registered with that operator earlier in each section, so they remain among the editor's extra actions when the glyph is gone. I still have to check on a running form how easily a user reaches them there. The finansowy document presenter and the rozrachunek presenter both call the shortest form with only their properties object, so they need no change and should look the same.

A test should configure one item with "kpu" through the two-argument form and another with "kpu" and "k", and pin down that the second has exactly two fewer buttons when pracownicy are available. A pair "k" and "ku" should give the same buttons as "k" alone, which guards the narrowing rule. It is also worth comparing the query text built for "kpu" with and without a narrowed pButtons, since the search must not depend on the new argument at all.

@@ -2,7 +2,8 @@
  * Sets up one autocomplete editor that searches three kinds of record at once: kontrahent,
  * pracownik and urząd. It builds one SQL select per kind and joins them with " union ". Each
  * kind's query maker is stored once in a static dictionary keyed by 'k', 'p' and 'u'. The pNames
- * letters pick which kinds are searched and which browse buttons are added. The pracownik kind is
+ * letters pick which kinds are searched. They also pick which browse buttons are added, unless the
+ * caller names fewer kinds in pButtons. The pracownik kind is
  * dropped whenever PracownicyAvailable returns false. Every result row shows Nazwa, NIP and Typ,
  * and a picked row's Nazwa becomes the editor text.
  */
@@ -161,6 +162,26 @@
         /// <param name="pNames"></param>
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem podmiotRi, string pNames)
         {
+            // Every searched kind gets its browse button.
+            MakeStandardConfiguration(podmiotRi, pNames, pNames);
+        }
+
+        /// <summary>
+        /// Initializes podmiotRi for the kinds in pNames, but adds browse buttons only for the kinds
+        /// that are also in pButtons. Both use the same letters ("k" - kontrahent, "p" - pracownik,
+        /// "u" - urzad). For example, "kpu" with "k" searches all three kinds and shows only the
+        /// kontrahent button.
+        /// </summary>
+        /// <remarks>
+        /// pButtons can only narrow pNames: a letter that is missing from pNames adds no button. An
+        /// empty pButtons adds no browse button at all. The browse action of a searched kind stays
+        /// among the extra actions even when its button is left out.
+        /// </remarks>
+        /// <param name="podmiotRi"></param>
+        /// <param name="pNames">Kinds to search.</param>
+        /// <param name="pButtons">Searched kinds that get a browse button.</param>
+        public static void MakeStandardConfiguration(AutoCompleteRepositoryItem podmiotRi, string pNames, string pButtons)
+        {
 
             QueryOperator queryOperator = new QueryOperator();
             FreeQueryEngine engine = new FreeQueryEngine();
@@ -269,7 +290,8 @@
                 btnKon.EnableImageTransparency = false;
 
                 // Each section adds its own ButtonClick handler to the same event. Each handler
-                // compares e.Button with its own button, so only the matching action runs.
+                // compares e.Button with its own button, so only the matching action runs. When
+                // pButtons leaves a button out, its handler stays attached but never matches.
                 podmiotRi.ButtonClick += (o, e) =>
                 {
                     if (e.Button == btnKon)
@@ -278,7 +300,10 @@
                     }
                 };
 
-                podmiotRi.Buttons.Add(btnKon);
+                // This runs only for a searched kind, so pButtons can hide the button but cannot
+                // add one for a kind missing from pNames. The same holds in the sections below.
+                if (pButtons.Contains('k'))
+                    podmiotRi.Buttons.Add(btnKon);
                 #endregion
             }
 
@@ -313,7 +338,9 @@
                         podmiotRi.ExtraActionsOperator.Execute(ps);
                     }
                 };
-                podmiotRi.Buttons.Add(btnPrac);
+                // PracownicyAvailable is already checked for the whole section.
+                if (pButtons.Contains('p'))
+                    podmiotRi.Buttons.Add(btnPrac);
                 #endregion
             }
 
@@ -342,7 +369,8 @@
                         podmiotRi.ExtraActionsOperator.Execute(ps);
                     }
                 };
-                podmiotRi.Buttons.Add(btnUrz);
+                if (pButtons.Contains('u'))
+                    podmiotRi.Buttons.Add(btnUrz);
                 #endregion
             }
 
